The DAO tests mostly work with a single customer or product, and several check only the info table after a write. An update or delete that reached every row would still pass, and so would a rollback that left rows behind in a main table. The transaction tests also never roll back an update or a delete, and never check that a successful transaction keeps several writes. These tests should show that each write touches only the row it names, that main and info tables agree afterwards, and that transactions keep or undo every kind of write. No existing check should be weakened.

These tests exist to guard one promise: a write to a customer or product keeps its info row in step, and a transaction treats all its writes as a unit. Reading the assertions against that promise, I find them narrower than the header comment suggests. The cause is the data rather than the calls: most tests hold one row, and many look at one of the two tables.

The customer test is the clearest case. It creates C001, renames it, reads the info query with Single, then deletes the customer and expects both tables to be empty. With one customer in the file, an Update whose statement lost its key condition gives exactly the same result as a correct one. A Delete that clears the whole table is also indistinguishable from one that removes a single row.

Take that faulty Delete as an example. Today the file holds only C001, the table is cleared, and both Assert.Empty checks pass. With a second customer C002 named b present, the state after deleting C001 has to be exactly "C002 b". A cleared table gives an empty list instead, so the test fails at the delete, where the fault is.

A second row breaks one existing line: the info query calls Single directly, which only works while there is one row. I don't want to lose that call, because running Single straight on the query is a different path from running it over a list. So I look up the renamed customer's info row by ID from the returned rows, and call Single on the query after the first delete, when one row really is left. There it also pins that the survivor has the second customer's ID.

The product test has the same shape, plus a gap of its own: after the delete it checks that the info table is empty but never looks at the product table. A Delete that removed the info row and left the product behind would pass. With a second product P2 at 50, I can check that changing P1 to 120 leaves P2 at 50, that deleting P1 leaves P2, and that both tables are empty at the end.

Checking both tables after every step by hand would repeat the same queries many times, so I want one helper per pair of tables. Each takes the expected rows as strings of code, space and name, in code order, compares them with the main table, then requires the same number of info rows and a matching info row for each main row. Called with no arguments it means both tables are empty, which suits the rollback case.

I choose strings over passing the expected model objects because the tests change those objects. In a rollback test the in-memory customer already carries the new name when the body throws, so comparing the table with that object would expect the wrong value. A literal such as "C1 a" states what must be stored whatever happened to the object, and a mismatch reads plainly in the failure output.

The helpers use only properties these tests already set or read. Customer info rows are matched by ID and compared on code and name. Product info rows are matched by ProductCode and compared on EachWithoutTax and TaxTypeID, since those are the product info members the test already relies on. The product name is therefore checked in the main table only. Sorting uses an ordinal comparer after the rows are read, so neither the query's order nor the current culture matters.

The failed-write test creates the same customer twice and expects a wrapped key error. The second attempt carries identical values, and the check afterwards counts info rows only. If the failed write overwrote the info row before hitting the key error and that were not undone, there would still be one row and nothing would show. Changing the name to b before the second attempt makes it visible: the tables must still hold "C1 a". The same check belongs after the suppressed attempt, which today is followed only by the message count.

The rollback test creates a customer and a product, throws, and reads the two info tables. If rollback somehow spared the main tables, the test would pass with an orphaned customer in the file. Using the helpers with no expected rows covers all four tables. The InvalidOperationException check remains as it is.

Creates are also only one kind of write. Undoing an update means restoring old values and undoing a delete means bringing a row back, in both tables of each pair. A separate test commits C1, C2, P1 and P2, then inside one transaction renames C1, deletes C2, reprices P1 and deletes P2 before throwing. Afterwards the customers must read "C1 a" and "C2 b" again, and P1 must be back at 100 rather than 120.

Such a test can pass for a bad reason: if the writes inside the body did nothing, the state afterwards would look perfectly rolled back. So the body reads the info tables through the transaction's own DAOs before throwing, and expects the single remaining customer to be named x and the single remaining product to cost 120. If either is wrong, the assertion's exception replaces the expected InvalidOperationException and the test fails.

The opposite direction deserves its own case. One create outside an explicit transaction is already followed by a read in a later one, but a transaction body with several writes that returns normally should be pinned too. Renaming C1, deleting C2, creating C3 and creating P1 together must leave exactly "C1 x" and "C3 c", with the one product. A transaction that kept only its last write would fail here.

I considered putting all of this into new tests and leaving the old ones alone. That would keep the weak single-row setups next to stronger copies of themselves, and readers would have to work out which is authoritative. Strengthening the existing cases and adding only the two missing transaction cases keeps each behaviour in one place. The tax type Guid is now needed by several tests, so it becomes a shared field, and the header comment gains a sentence on what a returning transaction does and how rows are checked.

@@ -3,7 +3,9 @@
  * their info rows. Create, Update and Delete on a customer or product keep the matching info row
  * in step. A write outside an explicit transaction runs in one of its own. A failure comes back as
  * DataAccessException and shows an error message unless that message is suppressed. Transaction
- * rolls back every write when its body throws.
+ * rolls back every write when its body throws and keeps every write when it returns. AssertCustomers
+ * and AssertProducts read the main table and the info table together, so a test also sees that rows
+ * which a write does not name stay as they were.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,45 @@
             public void Show() => Shown++;
         }
 
+        // The Guid that FormAndTaxTests calls Kazei, the default tax type.
+        private static readonly Guid Kazei = new Guid("29563EF3-6807-435E-91A8-705A0A82A826");
+
+        /// <summary>
+        /// Checks that the customer table holds exactly the expected rows, each given as code,
+        /// space and name, in code order, and that the info table holds one matching row for each.
+        /// </summary>
+        private static void AssertCustomers(params string[] expected)
+        {
+            var customers = DataFile.Dao.GetDao<ICustomerDao>().GetQuery().ToList();
+            var infos = DataFile.Dao.GetDao<ICustomerInfoDao>().GetQuery().ToList();
+            Assert.Equal(expected, customers.Select(x => x.CustomerCode + " " + x.CustomerName).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(customers.Count, infos.Count);
+            foreach (var customer in customers)
+            {
+                var info = infos.Single(x => x.ID == customer.ID);
+                Assert.Equal(customer.CustomerCode, info.CustomerCode);
+                Assert.Equal(customer.CustomerName, info.CustomerName);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for products. Info rows are matched by product code, and their price and
+        /// tax type are compared with the main row.
+        /// </summary>
+        private static void AssertProducts(params string[] expected)
+        {
+            var products = DataFile.Dao.GetDao<IProductDao>().GetQuery().ToList();
+            var infos = DataFile.Dao.GetDao<IProductInfoDao>().GetQuery().ToList();
+            Assert.Equal(expected, products.Select(x => x.ProductCode + " " + x.ProductName).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(products.Count, infos.Count);
+            foreach (var product in products)
+            {
+                var info = infos.Single(x => x.ProductCode == product.ProductCode);
+                Assert.Equal(product.EachWithoutTax, info.EachWithoutTax);
+                Assert.Equal(product.TaxTypeID, info.TaxTypeID);
+            }
+        }
+
         [Fact]
         public void CustomerCreateReadUpdateDeleteKeepsItsListRow()
         {
@@ -36,6 +77,10 @@
             var dao = DataFile.Dao;
             var customer = new Customer { CustomerCode = "C001", CustomerName = "山田商店", Memo = "m" };
             dao.GetDao<ICustomerDao>().Create(customer);
+            // The writes to the first customer must leave this one alone.
+            var other = new Customer { CustomerCode = "C002", CustomerName = "b" };
+            dao.GetDao<ICustomerDao>().Create(other);
+            AssertCustomers("C001 " + customer.CustomerName, "C002 b");
 
             // Where runs in the DAO query, and AsEnumerable makes Single run over the returned
             // rows.
@@ -44,14 +89,20 @@
 
             read.CustomerName = "山田商事";
             dao.GetDao<ICustomerDao>().Update(read);
-            // The info query holds exactly one row. After Update it carries the customer's ID, the
-            // new name and the unchanged code.
-            var info = dao.GetDao<ICustomerInfoDao>().GetQuery().Single();
+            // After Update the info row with the customer's ID carries the new name and the
+            // unchanged code, and the other customer is as it was.
+            AssertCustomers("C001 " + read.CustomerName, "C002 b");
+            var info = dao.GetDao<ICustomerInfoDao>().GetQuery().ToList().Single(x => x.ID == customer.ID);
             Assert.Equal(customer.ID, info.ID);
             Assert.Equal("山田商事", info.CustomerName);
             Assert.Equal("C001", info.CustomerCode);
 
             dao.GetDao<ICustomerDao>().Delete(read);
+            // The info query now holds exactly one row, the other customer's.
+            AssertCustomers("C002 b");
+            Assert.Equal(other.ID, dao.GetDao<ICustomerInfoDao>().GetQuery().Single().ID);
+
+            dao.GetDao<ICustomerDao>().Delete(other);
             Assert.Empty(dao.GetDao<ICustomerDao>().GetQuery().ToList());
             Assert.Empty(dao.GetDao<ICustomerInfoDao>().GetQuery().ToList());
         }
@@ -61,9 +112,11 @@
         {
             DataFile.OpenWithSetting();
             var dao = DataFile.Dao;
-            // This TaxTypeID is the Guid that FormAndTaxTests calls Kazei, the default tax type.
-            var product = new Product { ProductCode = "P1", ProductName = "ボールペン", EachWithoutTax = 100m, EachWithTax = 110m, TaxTypeID = new Guid("29563EF3-6807-435E-91A8-705A0A82A826") };
+            var product = new Product { ProductCode = "P1", ProductName = "ボールペン", EachWithoutTax = 100m, EachWithTax = 110m, TaxTypeID = Kazei };
+            var other = new Product { ProductCode = "P2", ProductName = "消しゴム", EachWithoutTax = 50m, EachWithTax = 55m, TaxTypeID = Kazei };
             dao.GetDao<IProductDao>().Create(product);
+            dao.GetDao<IProductDao>().Create(other);
+            AssertProducts("P1 ボールペン", "P2 消しゴム");
             product.EachWithoutTax = 120m;
             dao.GetDao<IProductDao>().Update(product);
 
@@ -71,8 +124,14 @@
             var info = dao.GetDao<IProductInfoDao>().GetQuery().Where(x => x.ProductCode == "P1").ToList().Single();
             Assert.Equal(120m, info.EachWithoutTax);
             Assert.Equal(product.TaxTypeID, info.TaxTypeID);
+            // The update names P1 only, so P2 keeps its price.
+            AssertProducts("P1 ボールペン", "P2 消しゴム");
+            Assert.Equal(50m, dao.GetDao<IProductInfoDao>().GetQuery().ToList().Single(x => x.ProductCode == "P2").EachWithoutTax);
 
             dao.GetDao<IProductDao>().Delete(product);
+            AssertProducts("P2 消しゴム");
+            dao.GetDao<IProductDao>().Delete(other);
+            AssertProducts();
             Assert.Empty(dao.GetDao<IProductInfoDao>().GetQuery().ToList());
         }
 
@@ -104,20 +163,23 @@
             {
                 // The DAO's own connection is closed: only the behaviors' transaction lets it write,
                 // and the commit makes the row visible to a later transaction.
-                var customer = new Customer { CustomerName = "a" };
+                var customer = new Customer { CustomerCode = "C1", CustomerName = "a" };
                 DataFile.Dao.GetDao<ICustomerDao>().Create(customer);
                 DataFile.Dao.Transaction(f => Assert.Single(f.GetDao<ICustomerInfoDao>().GetQuery().ToList()));
 
-                // The same ID again breaks the key: the whole write is rolled back.
+                // The same ID again breaks the key: the whole write is rolled back, so the new name
+                // must reach neither table.
+                customer.CustomerName = "b";
                 var ex = Assert.Throws<DataAccessException>(() => DataFile.Dao.GetDao<ICustomerDao>().Create(customer));
                 // The SQLite key error is kept as the inner exception, the message is shown once,
                 // and the first row is still the only one.
                 Assert.IsType<System.Data.SQLite.SQLiteException>(ex.InnerException);
                 Assert.Equal(1, recorder.Shown);
-                Assert.Single(DataFile.Dao.GetDao<ICustomerInfoDao>().GetQuery().ToList());
+                AssertCustomers("C1 a");
 
                 // A DAO asked for with errors suppressed shows nothing.
                 Assert.Throws<DataAccessException>(() => DataFile.Dao.GetDao<ICustomerDao>(true).Create(customer));
+                AssertCustomers("C1 a");
                 // Shown stays at 1 because this DAO was asked for with errors suppressed.
                 Assert.Equal(1, recorder.Shown);
             }
@@ -139,8 +201,60 @@
                 f.GetDao<IProductDao>().Create(new Product { ProductName = "b" });
                 throw new InvalidOperationException();
             }));
-            Assert.Empty(DataFile.Dao.GetDao<ICustomerInfoDao>().GetQuery().ToList());
-            Assert.Empty(DataFile.Dao.GetDao<IProductInfoDao>().GetQuery().ToList());
+            AssertCustomers();
+            AssertProducts();
+        }
+
+        [Fact]
+        public void TransactionRollsBackUpdatesAndDeletesOnError()
+        {
+            DataFile.OpenWithSetting();
+            var c1 = new Customer { CustomerCode = "C1", CustomerName = "a" };
+            var c2 = new Customer { CustomerCode = "C2", CustomerName = "b" };
+            var p1 = new Product { ProductCode = "P1", ProductName = "p", EachWithoutTax = 100m, EachWithTax = 110m, TaxTypeID = Kazei };
+            var p2 = new Product { ProductCode = "P2", ProductName = "q", EachWithoutTax = 50m, EachWithTax = 55m, TaxTypeID = Kazei };
+            DataFile.Dao.GetDao<ICustomerDao>().Create(c1);
+            DataFile.Dao.GetDao<ICustomerDao>().Create(c2);
+            DataFile.Dao.GetDao<IProductDao>().Create(p1);
+            DataFile.Dao.GetDao<IProductDao>().Create(p2);
+
+            Assert.Throws<InvalidOperationException>(() => DataFile.Dao.Transaction(f =>
+            {
+                c1.CustomerName = "x";
+                f.GetDao<ICustomerDao>().Update(c1);
+                f.GetDao<ICustomerDao>().Delete(c2);
+                p1.EachWithoutTax = 120m;
+                f.GetDao<IProductDao>().Update(p1);
+                f.GetDao<IProductDao>().Delete(p2);
+                // The writes did happen inside the transaction, so there is something to undo.
+                Assert.Equal("x", f.GetDao<ICustomerInfoDao>().GetQuery().ToList().Single().CustomerName);
+                Assert.Equal(120m, f.GetDao<IProductInfoDao>().GetQuery().ToList().Single().EachWithoutTax);
+                throw new InvalidOperationException();
+            }));
+            AssertCustomers("C1 a", "C2 b");
+            AssertProducts("P1 p", "P2 q");
+            Assert.Equal(100m, DataFile.Dao.GetDao<IProductInfoDao>().GetQuery().ToList().Single(x => x.ProductCode == "P1").EachWithoutTax);
+        }
+
+        [Fact]
+        public void TransactionKeepsAllItsWritesWhenBodyReturns()
+        {
+            DataFile.OpenWithSetting();
+            var c1 = new Customer { CustomerCode = "C1", CustomerName = "a" };
+            var c2 = new Customer { CustomerCode = "C2", CustomerName = "b" };
+            DataFile.Dao.GetDao<ICustomerDao>().Create(c1);
+            DataFile.Dao.GetDao<ICustomerDao>().Create(c2);
+
+            DataFile.Dao.Transaction(f =>
+            {
+                c1.CustomerName = "x";
+                f.GetDao<ICustomerDao>().Update(c1);
+                f.GetDao<ICustomerDao>().Delete(c2);
+                f.GetDao<ICustomerDao>().Create(new Customer { CustomerCode = "C3", CustomerName = "c" });
+                f.GetDao<IProductDao>().Create(new Product { ProductCode = "P1", ProductName = "p", EachWithoutTax = 100m, EachWithTax = 110m, TaxTypeID = Kazei });
+            });
+            AssertCustomers("C1 x", "C3 c");
+            AssertProducts("P1 p");
         }
 
         [Fact]
